The bonus dialog has two opening sequences, OpenFinish and OpenFinish2, and they disagree when a card is converted to RP. OpenFinish does not really wait for the convert window: it allows closing by an outside tap while that window is still up, leaves the plate skip handler registered after the plate time, and never makes the cards tappable. OpenFinish2 ends before the window has even opened. Both should behave identically: plates, convert window, then outside tap and card taps together, with the sequence ending only once the window has closed. Existing entry points and the one-second timings must stay.

OpenFinish and OpenFinish2 are meant to do the same job, and the comment inside OpenFinish says so: same flow, except that it waits inside the coroutine and does not turn on card taps. In practice they have drifted further apart than that. Each carries its own handling of the plate phase, and OpenFinish also has its own copy of the convert window setup that OpenConvertWindow performs for the other path.

The clearest fault is the last step of the convert branch in OpenFinish. It opens the window and then runs yield return !convertWindow.IsClosed(). That reads like a wait, but it evaluates the condition once and hands Unity a plain bool. Unity does not interpret a yielded bool as a condition; it simply resumes the coroutine on a later frame. So whatever IsClosed returns, the next thing to happen is SetActionOutsideWindowTap(Close).

The consequence is that the dialog can be dismissed underneath a window that is still open. The window's open callback registers a skip handler and starts a one-second timer before closing, so there is at least that long in which an outside tap may start closing the dialog. The close callback passed by OpenFinish is empty, so nothing useful happens when the window really does go away.

There are two smaller discrepancies. OpenFinish registers SkipBonusConvertRP before the plates and never calls RemoveSkipPhaseEvent after the plate second, whereas OpenFinish2 removes it before calling OpenConvertWindow. OpenFinish also never sets IsEnabledTouch to true or IsCardList to false, so cards reached through it do not get the tap behaviour that the other path gives them, with or without dust.

OpenFinish2 has the opposite weakness. It puts the plate delay in an Observable.Timer subscription and falls through to the end of the coroutine straight away. The user sees the right order, but anything that yields on OpenFinish2 or subscribes to its completion is told it is done about a second before the window even opens.

Take one dust card worth 30 RP with m_PresentRP at 100. Under the present OpenFinish, the window receives 100 and 130, m_PresentRP becomes 130, the window opens, the bool is yielded, and a frame or so later the outside tap is live while the window is still showing. With the new lines, OpenFinish is the OpenFinish2 sequence: one second of plates, the skip handler removed, the window opened, and then a loop that yields null until the close callback flips isClosed. The outside tap and card taps come on in that callback, never earlier. The RP arithmetic is left to OpenConvertWindow, and I still have to check that it sums and adds exactly as the copy in OpenFinish does.

With a list that contains no dust, IsConvertCard is false and no window is involved. Today OpenFinish sets only the outside tap in that case, while OpenFinish2 sets the outside tap and prepares every card. Afterwards both take the second route, and the coroutine ends in the same pass as it enables the taps. An empty list also takes this route, since there is no card to be dust, and looping over no cards is harmless.

I make OpenFinish return OpenFinish2() rather than repairing its body. Fixing the wait, the skip removal and the card taps in place would leave two near-identical coroutines, and that duplication is what allowed them to differ. Returning the iterator directly also avoids a nested yield, so whoever starts OpenFinish drives the very same enumerator, and nothing runs until the first step, just as now.

For the wait itself, the code suggests the cheap fix of turning the yielded bool into a while loop on IsClosed. I prefer the close callback. I would need to know what IsClosed answers between Open being called and the open animation finishing; if it is still true then, the loop would exit at once and the fault would remain. The second action given to SetAction is already where OpenFinish2's path enables taps, so completing from there ties the end of the sequence to the same event.

That means OpenConvertWindow needs a way to report closing. I keep the public parameterless method exactly as callable as it is and let it forward null to a private overload taking a UnityAction. The overload enables the taps first and then invokes the notification if there is one, so a coroutine that wakes up afterwards always finds the dialog usable. Using a local flag captured by the lambda, rather than a field, keeps one run from completing another if the sequence is ever started twice.

The plate delay moves into the coroutine as a WaitForSeconds. It keeps the one-second length and the order of RemoveSkipPhaseEvent before the window opens, but now holds the coroutine instead of running beside it. The timer that keeps the window up stays as it is, because it starts from the window's open callback and not from the sequence. Both durations become named constants, both 1.0f, since they are separate decisions that merely share a value.

Enabling the taps is also written twice, once in the no-dust branch and once in the close callback. I pull it into one private method so both endings unlock the same things. It still assigns Close to the outside tap and still sets both card properties, so nothing changes for users of the OpenFinish2 path except that the coroutine lives longer.

That longer life is the change a caller could notice. The controller goes through OpenFinishProcess, which probably starts the sequence without depending on its completion, so it should be unaffected. The other risk is a window dismissed without its close callback, perhaps through a forced skip: the coroutine would then keep yielding. The taps already depend on that same callback today, so the user-visible result would be no worse, but how SkipBonusConvertWindow ends the window still has to be checked.

A test should drive both entry points with the same lists and expect the same outcome. With a dust card, the outside tap must be unset and IsEnabledTouch not yet turned on by the sequence while the window is up, and the enumerator must still have steps left; once the close callback runs, the taps are enabled and the enumerator finishes. It should also pin that RemoveSkipPhaseEvent is called after the plate second on both paths, that a list without dust finishes without opening the window, and that calling OpenConvertWindow with no argument still enables the taps on close.

@@ -65,6 +65,16 @@
 		/// </summary>
 		public List<CardListItem> CardList { get { return m_CardList; } }
 
+		/// <summary>
+		/// 変換プレートの表示時間(秒)
+		/// </summary>
+		private const float CONVERT_PLATE_TIME = 1.0f;
+
+		/// <summary>
+		/// RP変換ウィンドウの表示時間(秒)
+		/// </summary>
+		private const float CONVERT_WINDOW_TIME = 1.0f;
+
 #endregion
 
 		/// <summary>
@@ -157,7 +167,9 @@
 		/// <summary>
 		/// Opens the finish2.
 		/// </summary>
-		/// <returns>The finish.</returns>
+		/// <returns>
+		/// Ends once taps are enabled; with a dust card, that is after the convert window has closed.
+		/// </returns>
 		public IEnumerator OpenFinish2()
 		{
 			// 更新されてるから念の為
@@ -183,22 +195,22 @@
 				// プレートの表示
 				ConvertPlate();
 				// プレート表示時間を少し設けてから, 次の画面で落とす.
-                Observable.Timer(System.TimeSpan.FromSeconds(1.0f)).Subscribe(_ =>
-                {
-                    controller.RemoveSkipPhaseEvent();
-                    OpenConvertWindow();
-                }).AddTo(this);
+				yield return new WaitForSeconds(CONVERT_PLATE_TIME);
+				controller.RemoveSkipPhaseEvent();
+
+				// The close callback enables the taps and then sets the flag, so the sequence
+				// ends only after the window has closed.
+				bool isClosed = false;
+				OpenConvertWindow(() => { isClosed = true; });
+				while (!isClosed)
+				{
+					yield return null;
+				}
 			}
 			else
 			{
-				// With no dust card, the dialog can now be closed by an outside tap, and card taps
-				// open the bonus detail.
-				SetActionOutsideWindowTap(Close);
-				m_CardList.ForEach((cardInfo) =>
-				{
-					cardInfo.IsEnabledTouch = true; // 外タップで閉じるまでカード接触可能に設定.
-					cardInfo.IsCardList = false;
-				});
+				// With no dust card there is no window to wait for.
+				EnableUserOperation();
 			}
 			yield break;
 		}
@@ -206,61 +218,27 @@
 		/// <summary>
 		/// 開いた後の処理
 		/// </summary>
+		/// <returns>The same sequence as OpenFinish2.</returns>
 		public IEnumerator OpenFinish()
 		{
-			// 更新されてるから念の為
-			PackOpenController controller = SingletonMonoBehaviour<PackOpenController>.Instance;
-			
-			// カードを綺麗に並べて演出開始
-			m_CardList.ForEach((cardInfo) =>
-			{
-				// Same flow as OpenFinish2, but it waits inside the coroutine and does not turn on
-				// card taps.
-				cardInfo.PlayOpenEffectIn(cardInfo.PlayOpenEffectRare, /*isBonus=*/true);
-			});
-
-			// カード演出の終了を待つ
-			while (!IsFinishedOpenEffect())
-			{
-				yield return null;
-			}
-            if (IsConvertCard())
-            {
-                // SKIPの処理
-                controller.SetSkipPhaseEvent(controller.SkipBonusConvertRP, true, true);
-				// プレートの表示
-				ConvertPlate();
-				// 1秒待つ.
-				yield return PackOpenUtility.WaitTime(1.0f, null);
-
-                ConvertPointWindow convertWindow = controller.ConvertWindow;
-                int convertRP = GetConvertTotalRP();
-                convertWindow.SetInfo(controller.m_PresentRP, controller.m_PresentRP + convertRP);
-                controller.m_PresentRP += convertRP;
-                convertWindow.SetAction(() =>
-                {
-                    // SKIPの処理
-                    controller.SetSkipPhaseEvent(controller.SkipBonusConvertWindow, true, true);
-                    Observable.Timer(System.TimeSpan.FromSeconds(1.0f)).Subscribe(_ =>
-                    {
-                        controller.RemoveSkipPhaseEvent();
-                        convertWindow.Close();
-                    }).AddTo(this);
-                },
-                () =>
-                {
-
-                });
-				convertWindow.Open();
-				// A plain value yielded from a Unity coroutine resumes it on a later frame.
-				yield return !convertWindow.IsClosed();
-			}
-			SetActionOutsideWindowTap(Close);
-			yield break;
-		}
+			// Both entry points share one sequence so that they cannot drift apart.
+			return OpenFinish2();
+		}
+
+		/// <summary>
+		/// RP変換ウィンドウを開く
+		/// </summary>
 		public void OpenConvertWindow()
 		{
-                // Used after the plates have been on screen for one second.
+			OpenConvertWindow(null);
+		}
+
+		/// <summary>
+		/// RP変換ウィンドウを開き, 閉じた後に通知する
+		/// </summary>
+		private void OpenConvertWindow(UnityAction i_onClosed)
+		{
+                // Used after the plates have been on screen for CONVERT_PLATE_TIME.
                 PackOpenController controller = SingletonMonoBehaviour<PackOpenController>.Instance;
 
                 ConvertPointWindow convertWindow = controller.ConvertWindow;
@@ -275,9 +253,9 @@
                 {
                     // SKIPの処理
                     controller.SetSkipPhaseEvent(controller.SkipBonusConvertWindow, true, true);
-                    // Once the window has opened, it stays for one second with the skip handler
-                    // registered, then closes.
-                    Observable.Timer(System.TimeSpan.FromSeconds(1.0f)).Subscribe(_ =>
+                    // Once the window has opened, it stays for CONVERT_WINDOW_TIME with the skip
+                    // handler registered, then closes.
+                    Observable.Timer(System.TimeSpan.FromSeconds(CONVERT_WINDOW_TIME)).Subscribe(_ =>
                     {
                         controller.RemoveSkipPhaseEvent();
                         convertWindow.Close();
@@ -285,16 +263,29 @@
                 },
                 () =>
                 {
-					// After the window closes, the dialog can be closed by an outside tap and
-					// cards can be tapped for the bonus detail.
-					SetActionOutsideWindowTap(Close);
-					m_CardList.ForEach((cardInfo) =>
-							{
-							cardInfo.IsEnabledTouch = true; // 外タップで閉じるまでカード接触可能に設定.
-							cardInfo.IsCardList = false;
-							});
+					// Taps come first, so whoever is notified finds the dialog usable.
+					EnableUserOperation();
+					if (i_onClosed != null)
+					{
+						i_onClosed();
+					}
                 });
                 convertWindow.Open();
+		}
+
+		/// <summary>
+		/// 演出終了後の操作を有効にする
+		/// </summary>
+		private void EnableUserOperation()
+		{
+			// The dialog can now be closed by an outside tap, and card taps open the bonus
+			// detail.
+			SetActionOutsideWindowTap(Close);
+			m_CardList.ForEach((cardInfo) =>
+			{
+				cardInfo.IsEnabledTouch = true; // 外タップで閉じるまでカード接触可能に設定.
+				cardInfo.IsCardList = false;
+			});
 		}
 
 		/// <summary>
